When a replay can't be played, its row in the replay list just loses the replay button, and the player never learns why. Let row templates optionally show an explanation that distinguishes a different client version from an unavailable replay. Templates without one must keep working unchanged.

Init hides m_buttonReplay in two different situations: the replay's version does not match the client's major.minor version, or replayAvailable is false. Both tests sit in a single condition whose only result is Hide(true), so the reason is lost as soon as the condition is evaluated. The player sees a row without a button and may take it for a layout fault.

I want two optional GameObject fields on the row, one for each reason, that Init switches on or off. A single text label would need new localisation keys chosen in code, and those keys would also have to exist in the text tables. With separate objects, each template can hold its own wording or icon, and Init only decides which one is active. I keep the version check in a local, so that it still runs once and its result serves both the button and the notices.

Both reasons can apply to the same replay, and two notices in the same spot would probably overlap. The version mismatch takes precedence, because that matches the order of the present condition. Take a client at V1.3.0. A replay from V1.2.7 with replayAvailable true only loses its button today; with the change the button is still hidden and the outdated notice is active. A V1.3.0 replay with replayAvailable false gets the unavailable notice instead. If the V1.2.7 replay is also unavailable, only the outdated notice appears. A playable V1.3.0 replay switches both notices off, even if the template was saved with them active.

Existing templates have nothing assigned to the new fields, and I know that rows are also built in code by adding ReplayInfo as a component. Each field therefore needs its own null check, and a row without notices behaves as it does now. A test should cover the four combinations of version match and availability, plus an unplayable replay on a row with neither field assigned. Placing the notice objects in the templates remains separate work.

@@ -17,6 +17,14 @@
     [SerializeField]
     private UIButton m_buttonReplay;
 
+    // Optional notices that tell the player why the replay button is hidden. A row template may
+    // leave either one unassigned.
+    [SerializeField]
+    private GameObject m_outdatedReplayNotice;
+
+    [SerializeField]
+    private GameObject m_unavailableReplayNotice;
+
     [SerializeField]
     private UIButton m_buttonRevenge;
 
@@ -84,10 +92,20 @@
         this.replay = replay;
         UIListItemContainer listItemContainer = base.transform.GetComponent<UIListItemContainer>();
         bool isGuildBattle = replay.type == Replay.ReplayType.GuildBattle;
+        bool isReplayOutdated = !ReplayInfo.IsReplayVersionMatchingClientOne(replay.version);
+        // At most one notice is shown; the version mismatch wins when both reasons apply.
+        if (this.m_outdatedReplayNotice != null)
+        {
+            this.m_outdatedReplayNotice.SetActive(isReplayOutdated);
+        }
+        if (this.m_unavailableReplayNotice != null)
+        {
+            this.m_unavailableReplayNotice.SetActive(!isReplayOutdated && !replay.replayAvailable);
+        }
         // The replay button is hidden when the replay was recorded under a different major.minor
         // client version, or when the replay is marked unavailable. Only a playable replay gets
         // the callback and the Replay as Data.
-        if (!ReplayInfo.IsReplayVersionMatchingClientOne(replay.version) || !replay.replayAvailable)
+        if (isReplayOutdated || !replay.replayAvailable)
         {
             this.m_buttonReplay.Hide(true);
         }
